When the program finishes loading quickly, the splash screen only flashes up and disappears, because `CloseSplash` takes it down the moment the front end asks. There is no way to make sure the splash stays readable for a moment.

I want an optional minimum display time, settable before the splash starts as `Splash.MinimumDisplayTime` in milliseconds. `CloseSplash` should honour it by closing the splash only once that time has passed since it appeared. A click or Escape from the user should still close the splash immediately. The default must keep today's behaviour of closing at once.

Today `CloseSplash` locks `myLock`, checks `myInstance` and posts `myDelegateClose` to the splash thread with `BeginInvoke`. That delegate is bound straight to `InternalCloseSplash` in the constructor. `InternalCloseSplash` clears `myInstance` under the lock, then calls `Close()` and `Dispose()`. `StartSplash` waits on `myShown`, which `SplashLoad` sets, so the window exists before anyone can close it. Nothing records when the splash appeared, so the close always runs as soon as the splash thread handles the posted call. If the front end is ready a few hundred milliseconds after start, the splash is gone before it can be read.

The delay belongs to the programmatic close only. Mouse and Escape already call `InternalCloseSplash` directly, and that should stay, because a user who dismisses the splash wants it gone. So I leave `InternalCloseSplash` as the real closing routine and point `myDelegateClose` at a new method, `CloseWhenDue`. That method runs on the splash thread because it arrives through `BeginInvoke`. It works out how much of the minimum time is left and either closes now or schedules the close.

I considered doing the waiting in `CloseSplash` itself, by sleeping the caller until the time is up. That would block the front end's thread, which is exactly what a splash should not do. A `System.Windows.Forms.Timer` created on the splash thread fits better. It ticks through that thread's message loop, which `ShowDialog` is already running, so the close happens on the right thread without any extra invoking. The call still returns at once.

The setting is a static property, `MinimumDisplayTime`, backed by `myMinimumDisplayTime`. Callers have to set it by that name. Negative values are clamped to 0, and 0 is the default. The show time is taken from `System.Environment.TickCount` in `SplashLoad`, just before `myShown.Set()`. The file has no `using System`, so the full name is needed. The elapsed time is the plain int difference, which stays right across the tick counter's wrap-around as long as the splash is up for less than about 24 days.

Take a minimum of 2000 with `CloseSplash` called 300 ms after load. Today the splash closes at about 300 ms. With the change, `remaining` is 2000 − 300 = 1700, so a timer with that interval starts and the close happens at about 2000 ms. With the default of 0 and the same call, `remaining` is −300, which is ≤ 0, so `InternalCloseSplash` runs immediately exactly as before. That keeps existing callers unchanged.

There are a few edge cases. If `CloseSplash` is called twice while a timer is pending, `CloseWhenDue` sees `myCloseTimer` already set and does nothing more. If the user clicks during the wait, `InternalCloseSplash` runs at once. `myInstance` still equals `this` at that point, because `CloseSplash` does not clear it, so the splash closes. That path also stops and disposes the timer, so no tick can fire on a disposed form. The timer is not part of any designer components container, so `Dispose()` would not release it; that is why `InternalCloseSplash` has to clear it explicitly. If a tick somehow arrives after the form is closed, `CloseTimerTick` calls `Stop()` on the already-cleared `myCloseTimer` before the `myInstance!=this` guard is reached.

`ShowMe` runs `MySplashThreadFunc` on the caller's thread and blocks in `ShowDialog`. It gets the same behaviour, because the delegate and timer are per instance. `StartSplash`'s wait and its comment stay accurate, since `myShown` is still set from `SplashLoad`.

A test should pin down several things. With the default, `CloseSplash` closes the splash promptly. With a minimum of, say, 1000, the form is still open shortly after `CloseSplash` and closed after the minimum has passed. A mouse click during the wait closes it at once. A negative assignment reads back as 0.

@@ -13,13 +13,22 @@
 		private static ManualResetEvent myShown = new ManualResetEvent(false);
 		private static object myLock = new object();
 		private DelegateCloseSplash myDelegateClose;
+		// how long the splash stays up at least before CloseSplash takes it down, in milliseconds; 0 closes at once
+		private static int myMinimumDisplayTime = 0;
+		private int myShownAt;
+		private System.Windows.Forms.Timer myCloseTimer;
+		
+		public static int MinimumDisplayTime {
+			get { return myMinimumDisplayTime; }
+			set { myMinimumDisplayTime = value < 0 ? 0 : value; }
+		}
 		
 		public Splash() {
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
-			myDelegateClose = new DelegateCloseSplash(InternalCloseSplash);
+			myDelegateClose = new DelegateCloseSplash(CloseWhenDue);
 		}
 		
 		void InitializeComponent() {
@@ -64,6 +73,26 @@
 			myInstance.ShowDialog();
 		}
 		
+		// runs on the splash thread; waits out the rest of the minimum display time
+		void CloseWhenDue() {
+			int remaining = myMinimumDisplayTime - (System.Environment.TickCount - myShownAt);
+			if(remaining <= 0) {
+				InternalCloseSplash();
+				return;
+			}
+			if(myCloseTimer != null)
+				return; // already waiting
+			myCloseTimer = new System.Windows.Forms.Timer();
+			myCloseTimer.Interval = remaining;
+			myCloseTimer.Tick += new System.EventHandler(this.CloseTimerTick);
+			myCloseTimer.Start();
+		}
+		
+		void CloseTimerTick(object sender, System.EventArgs e) {
+			myCloseTimer.Stop();
+			InternalCloseSplash();
+		}
+		
 		void InternalCloseSplash() {
 			lock(myLock) {
 				// the user may have closed it already
@@ -71,11 +100,17 @@
 					return;
 				myInstance=null;
 			}
+			if(myCloseTimer != null) {
+				myCloseTimer.Stop();
+				myCloseTimer.Dispose();
+				myCloseTimer = null;
+			}
 			Close();
 			Dispose();
 		}
 		
 		void SplashLoad(object sender, System.EventArgs e) {
+			myShownAt = System.Environment.TickCount;
 			myShown.Set();
 		}
 
